The column list for PTM_ManDocs always includes xDocData, the varbinary(max) column that holds the file bytes. Code that only wants to list documents by name, user or revision therefore has to pull every file along or strip the entry by hand. Callers should be able to ask for the columns without the file contents. Existing calls must keep returning the full list.

xGetTBColumns_ManDoc takes nothing but a table name, so a caller has no say in which columns come back. For PTM_ManDocs the xDocData entry is added unconditionally between xFileName and xTimeStamp, with type varbinary and size max. Any select built from that list fetches the whole file for every row, even when the purpose is just an overview of the documents. The cause is simply that the method has no way to express a lighter request.

I want the choice to be made where the entry is added. A caller could remove xDocData from the returned list, since the list is new on each call, but then each such caller has to know the column's name and find it again. Copying the PTM_ManDocs list into a second method would be worse, because two lists of the same columns would drift apart as the table changes. A boolean second argument, xWithDocData, keeps one list and puts a single condition around the one entry that matters. I name the flag after the column rather than after binary data in general, since that column is all it controls.

The single-argument method stays as a real method that passes true, instead of becoming one method with an optional parameter. The table-list code in the program calls it with just xTBName and hands the result straight back, and that call keeps compiling and keeps getting xDocData. Anything that uses the method as a delegate with one string argument, if such code exists, also stays valid. The existing body, including its bare catch, moves under the two-argument signature, so the single-argument form needs no error handling of its own.

Taking "PTM_ManDocs" as input, the present code yields xDocType, xID12, xFileName, xDocData, xTimeStamp and then the remaining columns. With the new code the one-argument call, or an explicit true, gives that same sequence. With false the sequence runs xDocType, xID12, xFileName, xTimeStamp and onward, with nothing standing in for the missing entry. The flag is read only around xDocData, so a name such as "ptm_mandocs", which matches nothing because the comparison is case-sensitive, gives an empty list with either value.

The main risk is misuse: a list without xDocData no longer describes the whole table, so it must not be used to create the table or to back it up. I state that in the summary of the new form, because nothing in the returned list itself reveals the omission. A test should pin down that the one-argument call and the call with true return the same columns in the same order for PTM_ManDocs, that false drops exactly xDocData and leaves the order of the others alone, and that a null name still returns an empty list for both flag values.

@@ -17,6 +17,22 @@
         /// throwing.
         /// </summary>
         public static List<TBStr> xGetTBColumns_ManDoc(string xTBName)
+        {
+            // The full list, file bytes included, is what a plain call returns.
+            return xGetTBColumns_ManDoc(xTBName, true);
+        }
+
+        /// <summary>
+        /// Same lookup as the single-argument form, with the choice to leave out the file bytes
+        /// of PTM_ManDocs. A list without them suits overviews of the documents; it does not
+        /// describe the whole table, so do not use it to create or back up the table.
+        /// </summary>
+        /// <param name="xTBName">The table name, compared case-sensitively.</param>
+        /// <param name="xWithDocData">
+        /// False leaves xDocData out of the PTM_ManDocs list; the other columns keep their order.
+        /// The value makes no difference for any other table name.
+        /// </param>
+        public static List<TBStr> xGetTBColumns_ManDoc(string xTBName, bool xWithDocData)
         {
             // The bare catch swallows every exception; the only visible result of a failure is an
             // empty list.
@@ -74,8 +90,12 @@
                     x2Strs.Add(new TBStr("PTM_ManDocs", "xID12", "varchar", "20", "-"));
                     x2Strs.Add(new TBStr("PTM_ManDocs", "xFileName", "varchar", "1000", "-"));
                     // The size "max" rather than a number gives SQL Server's varbinary(max), so
-                    // the column holds file bytes of unbounded length.
-                    x2Strs.Add(new TBStr("PTM_ManDocs", "xDocData", "varbinary", "max", "-"));
+                    // the column holds file bytes of unbounded length. Callers that only list
+                    // documents can leave it out.
+                    if (xWithDocData)
+                    {
+                        x2Strs.Add(new TBStr("PTM_ManDocs", "xDocData", "varbinary", "max", "-"));
+                    }
                     // Timestamps and dates are described as varchar(20) text, not as date types,
                     // in this table and the others.
                     x2Strs.Add(new TBStr("PTM_ManDocs", "xTimeStamp", "varchar", "20", "-"));
